Radio transmissions from pilots cannot be cut short. Each one holds the channel and its subtitle until its full playback time runs out, so queued calls wait behind it. The game needs a way to skip the current transmission and move straight to the next queued call.

Today `Update` only clears a transmission once `radioMessageTime` passes `radioMessageLife`. At that point it empties `radioMessage`, blanks every `labelBoxes` entry and sets `isTalking` to false. The next buffered call starts only when `radioMessage.Length == 0`. The `playVoice` coroutine keeps stepping through its clips with `WaitForSeconds` and holds the hash channel on until it ends. Nothing outside can end a transmission early. The game already polls `isTalking` before acting, so a stuck or long queue of calls leaves it waiting. The class needs a public way to interrupt, and this is the component's own job.

I will move the clearing that `Update` does into a private `clearMessage` helper. A new public `skipMessage` will call it too. `skipMessage` does nothing when no message is active. Otherwise it calls `StopAllCoroutines()`, which on this behaviour only stops `playVoice`. It then stops `voiceChn` and `hashChn` and calls `clearMessage`. Without stopping the coroutine, the old clips would keep playing over the next call and would restart `voiceChn` after the skip. I also considered just forcing `radioMessageTime` up to `radioMessageLife`. That would clear the text on the next frame, but it would leave the audio running, so I ruled it out.

The two channels are found in `Start` by priority, and either one may be missing. `playVoice` only touches them when voices are on, so `skipMessage` checks each for null before stopping it. The queue and `voiceIndex` stay as they are. After a skip, the next `Update` sees an empty `radioMessage` and starts the next buffered call. A test should pin down three things. Skipping clears the labels and `isTalking`. The next queued message starts on the following frame. Skipping while idle changes nothing.

Here is an example with 0.4-second clips, a known company and a message that is not `idOnFinal`. The life is 2 + 0.4 + 4×0.4 + 0.4 = 4.4 seconds. Today a second queued call starts only after those 4.4 seconds. With `skipMessage` called one second in, audio and subtitle stop at once and the second call begins on the next frame.

@@ -92,12 +92,7 @@
 	    {
 	        radioMessageTime += Time.deltaTime;
 	        if (radioMessageTime > radioMessageLife)
-	        {
-	            radioMessage = string.Empty;
-	            for (int iX = 0; iX < labelBoxes.Length; iX++)
-	                labelBoxes[iX].text = string.Empty;
-	            isTalking = false;
-	        }
+	            clearMessage();
 	    }
     }
     
@@ -113,6 +108,26 @@
     public virtual void playMessage(int voice, int company, string flight, int messageIndex)
     {
         voiceBuffer.Add(new VoiceBuffer(voice, company, flight, messageIndex));
+    }
+
+    public virtual void skipMessage()
+    {
+        if (radioMessage.Length == 0)
+            return;
+        StopAllCoroutines();
+        if (voiceChn != null)
+            voiceChn.Stop();
+        if (hashChn != null)
+            hashChn.Stop();
+        clearMessage();
+    }
+
+    private void clearMessage()
+    {
+        radioMessage = string.Empty;
+        for (int iX = 0; iX < labelBoxes.Length; iX++)
+            labelBoxes[iX].text = string.Empty;
+        isTalking = false;
     }
 
     private System.Collections.IEnumerator playVoice(int voice, int company, string flight, int messageIndex)
